If the reconnect controller box is closed from outside while it is still on screen, the game is left half-captured: gameplay gets its old pause state back, but input stays paused and the player stays unlocked. Shutting the state down before it was initialized is also wrong, because it unpauses gameplay it never paused. We want shutdown at any stage to leave things usable: input running and the player locked whenever the box was up, just as after a normal dismissal, and the gameplay pause state restored only if this state changed it, and only once. A dismissal should always leave input unpaused.

The state takes three things while the box is up: it pauses gameplay, it holds input paused between updates, and it unlocks the player so that any controller can answer. Today only the first is returned by Shutdown. The other two are returned, if at all, by the tail of Update, and that tail only runs once the box reports something other than OPEN.

That split is the cause of the problem. On every frame where the result is THMessageboxResult.OPEN, Update calls SetPaused(true) on the input and returns true. The pause outlives the frame by design, since Update feeds the box by hand. If the owner then calls Shutdown instead of running another Update, nothing lifts it. Shutdown calls the base, writes mWasPaused back and clears IsOpen, so from outside the state looks properly finished while input is still silenced.

Take gameplay that was running when the box opened, so mWasPaused is false. After one open frame, Shutdown arrives. Under the present lines gameplay goes back to unpaused, input remains paused, and THInput.IsPlayerLocked keeps the false it was given when the box came up. The game runs and ignores the player. With the new lines the same sequence ends with gameplay unpaused, input unpaused and IsPlayerLocked true.

The second gap is at the other end of the state's life. Shutdown writes mWasPaused unconditionally, but that field only means something after Initialize has read GetGameplayPaused. Suppose gameplay is already paused and the state is shut down before being initialized: mWasPaused still has its default of false, so the present code calls SetGameplayPaused(false) and unpauses a game it never touched. With the new lines the call is skipped and gameplay stays paused. I don't know that any owner does this today, but the restore should hold by itself rather than depend on the order of calls.

For input and the lock I want one routine that gives back what the box took, used both by a dismissal and by an early Shutdown. I could copy the two assignments into Shutdown, but the present bug is exactly what happens when the release lives in one exit path and the other is forgotten. The routine unpauses input, sets IsPlayerLocked to true and drops the box. Shutdown calls it only while mMessageBox is non-null, which is already how the class says that the box is up. After a dismissal the reference is gone, so Shutdown does not touch input or the lock a second time, and whatever took over input in between is left alone.

Gameplay needs a separate marker. I can't use mMessageBox for it, because a normal dismissal clears that reference before Shutdown, and the pause state still has to be restored then. A bool that Initialize sets right after pausing, and Shutdown clears when it restores, covers exactly the span in which mWasPaused is meaningful. It also means a repeated Shutdown cannot write an old pause state over a newer one.

I considered remembering the earlier lock value and restoring that instead of setting true. The existing dismissal already treats the lock as something Initialize reversed and simply sets it to true, and an early close should not end up with a different rule from a dismissal. Leaving the player unlocked would be the worse result, since another controller could probably start driving the game. Which controller the lock then refers to is up to THInput, and it is worth checking that it keeps the last one when nobody has pressed anything.

Unpausing explicitly on dismissal has one small effect on the normal path. The header says input is ignored for the first 60 frames. If the box ever finished inside that window, input could probably be left paused by the same mechanism. In the usual case, where the player presses OK after the countdown, input should already be unpaused and the extra call changes nothing. I don't need to clear input in the release, because Update already calls Clear before it looks at the result.

The order inside Shutdown matters a little. I keep base.Shutdown first and IsOpen = false last, so Show requests are accepted again only after everything has been handed back. The class header describes only the dismissed case, so it has to mention the two early ones as well.

A test should pin down four sequences: dismissal followed by Shutdown, Shutdown after an open frame, Shutdown with no Initialize, and Shutdown twice. The first two should end with input unpaused, the player locked and the earlier gameplay pause state back, tried with that state both true and false. The third should leave a paused game paused. In the fourth, a pause made between the two calls should survive the second one. IsOpen should be false at the end of each.

@@ -3,8 +3,10 @@
  * static Show raises a request, but only while no instance is open. IsOpen is set by the
  * constructor and cleared by Shutdown, and Initialize clears the request. While the box is up,
  * gameplay is paused, input is ignored for the first 60 frames, and Update feeds input to the box
- * by hand. When the box is dismissed, the player is locked and Update returns false; Shutdown then
- * restores the gameplay pause state from before.
+ * by hand. When the box is dismissed, input is unpaused, the player is locked and Update returns
+ * false; Shutdown then restores the gameplay pause state from before. Shutdown may also come
+ * earlier: with the box still up it releases input and locks the player as a dismissal does, and
+ * before Initialize it leaves the gameplay pause state alone.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -38,6 +40,10 @@
 
         private bool mWasPaused;
 
+        // True from the moment Initialize pauses gameplay until Shutdown restores it. Outside that
+        // span mWasPaused holds no real pause state and must not be written back.
+        private bool mHasPausedGameplay;
+
         public THXboxOneReconnectController()
         {
             // IsOpen is set on construction, not in Initialize, so Show requests are ignored from
@@ -53,6 +59,7 @@
             // unpausing.
             mWasPaused = DalviLin.mGame.GetGameplayPaused();
             DalviLin.mGame.SetGameplayPaused(true);
+            mHasPausedGameplay = true;
 
             mMessageBox = new THMessageBox(DalviLin.mGame.GetText().GetText("RECONNECT_CONTROLLER"),
                 THMessageBoxFlags.OK,
@@ -71,11 +78,32 @@
             base.Initialize();
         }
 
+        // Gives back what was taken for the box: input runs again and the player is locked, reversing
+        // the unlock made in Initialize. Only called while the box is up, by Update on dismissal or
+        // by Shutdown when the state ends first.
+        private void ReleaseMessageBox()
+        {
+            DalviLin.mGame.mInput.SetPaused(false);
+            THInput.IsPlayerLocked = true;
+
+            mMessageBox = null;
+        }
+
         public override void Shutdown()
         {
             base.Shutdown();
 
-            DalviLin.mGame.SetGameplayPaused(mWasPaused);
+            // The box is still up if the state is closed from outside before the player dismissed it.
+            // After a dismissal input may already belong to someone else, so it is not touched again.
+            if (mMessageBox != null)
+                ReleaseMessageBox();
+
+            // Only a pause made by Initialize is undone, and only once.
+            if (mHasPausedGameplay)
+            {
+                DalviLin.mGame.SetGameplayPaused(mWasPaused);
+                mHasPausedGameplay = false;
+            }
             
             IsOpen = false;
         }
@@ -100,14 +128,13 @@
 
                 if (res == THMessageboxResult.OPEN)
                 {
+                    // This pause outlasts the frame; Shutdown lifts it if no further Update comes.
                     DalviLin.mGame.mInput.SetPaused(true);
                     return true;
                 }
 
-                // Dismissal locks the player again, reversing the unlock made in Initialize.
-                THInput.IsPlayerLocked = true;
-
-                mMessageBox = null;
+                // Dismissal unpauses input whatever is left of the timeout, and locks the player.
+                ReleaseMessageBox();
             }
 
             return false;
